When the list under a dashboard chart is hidden, refreshing loads only the chart. If the user then turns the list on, the only way to fill it is to refresh everything, so the chart is requested a second time for nothing. The owner of the chart should be able to load or stop the list on its own, and to tell whether the list still has to be loaded to match the chart. Cancelling must also stop a list request that was started while the list was visible and hidden afterwards; today it keeps running. Refreshing chart and list together must work as before.

Today the list has no life of its own. Refresh calls base.Refresh() and then, only if SettingsWidget.ListVisibility is true, copies Interval and Step onto the list request and refreshes ListViewModel. Skipping a hidden list saves a request. The cost comes later: when the list is switched on, the data is absent, and this class offers no way to fetch it other than Refresh, which starts with the chart again.

An owner could reach into ListViewModel and refresh it directly, but would then have to repeat the copying of Interval and Steps, or the list would be requested with whatever range it held before. That copying belongs here, next to the code that already does it. So I give the existing list part its own public method, RefreshList, and let Refresh call it after the chart. There is then one path that prepares the list request, whether it runs with the chart or alone.

RefreshList keeps the visibility condition rather than forcing a load. The widget setting is what decides whether a list is wanted, and Refresh depends on that check to leave hidden lists alone. An owner therefore turns the setting on first and calls RefreshList second. The pattern match on ServiceListRequest stays too, so a missing list or request still means that nothing happens.

Loading on demand raises the question of when it is needed. If the user hides a loaded list and shows it again with no chart refresh in between, another request is wasteful. I add IsListOutdated for this. It starts as true, goes to true after each chart refresh and on assignment of a new list, and goes to false once the list has been asked to refresh. RefreshList itself does not consult it, because an owner may want fresh rows for a list that is already loaded. False means only that the list was requested, not that a result has arrived, and the property comment has to say so.

Take a widget with ListVisibility false. Refresh runs the chart request and no list request. The user sets it to true. Under the present code the way forward is Refresh again, so the total is two chart requests and one list request. With the new members, IsListOutdated is true after the first Refresh, RefreshList starts the list, and the total is one chart request and one list request, with IsListOutdated now false.

Cancel has a related gap, which matters more once lists are switched on and off between refreshes. It looks at ListVisibility at the moment of cancelling, while the request was started under the value at the moment of refreshing. With ListVisibility true at Refresh and false at Cancel, the present code calls Cancel on the chart only, and the list request is left alone. A private flag, _isListRequested, records that the list was started, and Cancel acts when either the setting or the flag is true. In that example the list request now gets its Cancel call.

I considered dropping the condition and always cancelling the list. That would call Cancel on requests that were never started for a hidden list, which does not happen today, and how a request responds to that would need checking. I also considered using IsListOutdated instead of a second flag, but they come apart: a list started, then hidden, followed by a chart refresh is outdated and may still be running. Only the separate flag lets Cancel reach it.

CancelList is the counterpart for stopping the list without touching the chart. It clears the flag and sets IsListOutdated to true, because a cancelled list cannot be trusted to be complete. If the request had already finished, this leads at most to one load more than necessary, which I prefer to showing a partial list as current. Cancel uses the same method, so both routes leave the same state.

Two limits should be plain. RefreshList takes the widget's current Interval and Step, so if those change after the chart was refreshed, a list loaded alone covers the new range while the chart shows the old one; after such a change the owner should call Refresh. The existing comment that promises the same range as the chart needs adjusting for that. The formatter is still handed over when the list is assigned and not again later, as its comment says, and I leave that as it is. IsListOutdated raises no change notification either; it is meant to be asked, not bound.

The dashboard calls Refresh and Cancel on its Pakete and Auftrag charts, and those calls keep their form. Tests should pin down that a hidden list is not requested by Refresh or RefreshList, that RefreshList leaves the chart request untouched and passes on Interval and Steps, that Cancel reaches a list hidden after it was started but not one that was never started, and that IsListOutdated is true after a hidden refresh, a cancel and a new assignment.

@@ -4,7 +4,9 @@
  * a second list request over the same time range. Refresh first refreshes the chart, which copies
  * interval and step from the settings widget. Then, only when the widget's ListVisibility is true,
  * it copies the same values onto the list request and refreshes the list. Cancel follows the same
- * order and the same condition.
+ * order, and also stops a list that was hidden after its request was started. RefreshList and
+ * CancelList do the list part alone, for a list that is switched on or off after the chart was
+ * loaded. IsListOutdated tells whether the list still has to be loaded to match the chart.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Dashboard
 {
@@ -26,6 +28,12 @@
         /// </summary>
         private DateTimeChartServiceRequestListViewModel<TServiceRequestListType> _listViewModel;
 
+        /// <summary>
+        /// True from the start of a list request until it is cancelled or another list is assigned.
+        /// It stays true when the request completes.
+        /// </summary>
+        private bool _isListRequested;
+
         /// <inheritdoc />
         public DateTimeChartServiceRequestViewModel(IBaseViewModelParams parameters, TServiceRequestType serviceRequest, ITimeIntervalFormatter timeIntervalFormatter, DateTimeWidget settingsWidget)
             : base(parameters, serviceRequest, timeIntervalFormatter, settingsWidget)
@@ -45,24 +53,47 @@
                 // and the value assigned must not be null. A later change to Step is not passed on
                 // to the list.
                 _listViewModel.DateTimeToStringFormatter = DateTimeToStringFormatter;
+                // Nothing has been requested for the new list yet.
+                _isListRequested = false;
+                IsListOutdated = true;
             }
         }
+
+        /// <summary>
+        /// Gets whether the list still has to be loaded to match the chart. False means that the
+        /// list was requested, not that its result has arrived. Changes are not notified.
+        /// </summary>
+        public bool IsListOutdated { get; private set; } = true;
 
         /// <inheritdoc />
         public override void Refresh()
         {
             base.Refresh();
-            // Hidden lists are not loaded at all. Only the chart request runs.
+            // A list loaded earlier no longer matches the refreshed chart.
+            IsListOutdated = true;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Loads only the list, with the current interval and step of the settings widget. Does
+        /// nothing while the widget's list visibility is off.
+        /// </summary>
+        public void RefreshList()
+        {
+            // Hidden lists are not loaded at all.
             if (SettingsWidget.ListVisibility)
             {
                 // The pattern match also covers a null ListViewModel or request, in which case
                 // nothing happens. Interval and Steps are set before Refresh so the list covers
-                // the same range as the chart.
+                // the same range as the chart, unless the widget changed since the chart was
+                // refreshed.
                 if (ListViewModel?.ServiceListRequest is IDatetimeDataPreviewServiceListRequest serviceRequestList)
                 {
                     serviceRequestList.Interval = SettingsWidget.Interval;
                     serviceRequestList.Steps = SettingsWidget.Step;
                     ListViewModel?.Refresh();
+                    _isListRequested = true;
+                    IsListOutdated = false;
                 }
             }
         }
@@ -71,12 +102,23 @@
         public override void Cancel()
         {
             base.Cancel();
-            if (SettingsWidget.ListVisibility)
+            // The list may have been hidden after its request was started, so the current
+            // visibility alone does not decide.
+            if (SettingsWidget.ListVisibility || _isListRequested)
             {
-                // Cancels the list request only when it could have been started by Refresh, which
-                // means the widget's list visibility is on.
-                ListViewModel?.ServiceListRequest?.Cancel();
+                CancelList();
             }
+        }
+
+        /// <summary>
+        /// Cancels only the list request. The list counts as outdated afterwards, even when its
+        /// request had already completed.
+        /// </summary>
+        public void CancelList()
+        {
+            ListViewModel?.ServiceListRequest?.Cancel();
+            _isListRequested = false;
+            IsListOutdated = true;
         }
     }
 
